The EdgeWidth setting is bound and checked for its default, but no test ever changes it. A broken edge width would pass unnoticed, in both the ghost's ground ring and the terrain after placing. Both should be covered with a non-default width.

Today the preview test changes only EdgeSlope. It checks that with the defaults the ground ring at point 12 reaches (9, 14.5), which is the 4 m radius plus the 3 m edge from an aim at x = 2. With slope 3 it stops 1 m out, at (7, 13.5). The placing test checks the sloped edge only at the default width of 3. After aiming at 0 0 it gives 11 at x = 5, 13 at x = 7 and the untouched 14 at x = 8. Nothing sets EdgeWidth, so a plug-in that ignored it or read the wrong entry would pass every test.

From those numbers the world's ground at z = 0 is 10 + 0.5x. The checks at x = 8, (9, 14.5) and (7, 13.5) agree with that, and so does the 7.5 found at x = -5 in the undo test. The edge climbs or drops at the slope from the flattened level of 10, but only within the edge width. So the expected values for another width follow from the same rule, and I can state them as exact numbers rather than loosening anything.

I cover the width in both places where the default is already pinned. In the preview test I set the slope back to 1 and set EdgeWidth 2, then aim at 2 0 again. The ring should then stop 2 m out, at (8, 14). That differs from both earlier points, so it cannot match by accident. The square part that follows only checks the border and LastDepth, and the edge width should not touch those. For the terrain I add a separate fact with EdgeWidth 1 and an aim at 0 0. The result should be 10 at x = 4 and 11 at x = 5, the same as now because that is still within the edge. At x = -5 it should be 9. At x = 6 and x = -6 the untouched 13 and 7 should remain, where the default width gives 12 and 8.

I leave out a width of 0. That could be clamped the way UndoHistory is, and I have no rule to derive its result from. The instance constructor already resets every config entry to its default, so the new settings do not leak into other tests.

@@ -79,6 +79,9 @@
             Near(new Vector3(9f, 14.5f, 0f), Outline("FlatPreviewGround")[12]);
             Run("set EdgeSlope 3", "aim 2 0");
             Near(new Vector3(7f, 13.5f, 0f), Outline("FlatPreviewGround")[12]);
+            // Back at slope 1, a 2 m edge stops the ring 2 m out instead of 3.
+            Run("set EdgeSlope 1", "set EdgeWidth 2", "aim 2 0");
+            Near(new Vector3(8f, 14f, 0f), Outline("FlatPreviewGround")[12]);
 
             // Q switches to the square. After turning 45 degrees, a corner of the square with
             // half-side 4 lies on the x axis at 4√2, about 5.66, and the border has 40 points.
@@ -132,6 +135,16 @@
         }
 
         [Fact]
+        public void EdgeWidth_SetsHowFarTheSlopeReaches()
+        {
+            // With a 1 m edge the slope ends 5 m from the centre. At 6 m the ground keeps its own
+            // height, 10 + 0.5x, where the default 3 m edge would give 12 and 8.
+            Run("set EdgeWidth 1", "aim 0 0", "place");
+            Assert.Equal(new[] { 10f, 11f, 9f, 13f, 7f },
+                new[] { Ground(4f, 0f), Ground(5f, 0f), Ground(-5f, 0f), Ground(6f, 0f), Ground(-6f, 0f) });
+        }
+
+        [Fact]
         public void Placing_ClearsTreesLogsAndRocksOnly()
         {
             UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Beech1"), new Vector3(0.5f, 41f, 0.5f), Quaternion.identity);
